Simplify the dashboard snapshot builder's per-channel code without changing what the Diagnostics page shows. Today the HTTP and MCP status entries are built by two near-identical expressions. Each range rescans every activity row of both channels and discards the other channel's rows one at a time. The hour, day and week slices also only land in the right places because of the order of a private array, which a comment has to warn about. Each channel's rows should be picked out once, and each slice should be tied to its range by name. Bars, labels, totals and statuses must stay exactly as they are.

Build constructs the two DashboardChannelStatus values with two long expressions that differ only in the channel constant and the endpoint suffix. Each repeats the state, the same `http://127.0.0.1:{port}` prefix and the same FirstOrDefault over the timeline. A small private Status helper that takes the channel, state, endpoint and timeline removes that repetition. The comment about LastActivity being the first matching item, or null, moves into the helper, where it describes the one place that does it. The endpoint strings stay exactly as written at the call sites, so both URLs are unchanged.

The bigger awkwardness is in Usage. It runs Ranges.Select with a lambda, and inside that lambda it walks the whole `times` list, both channels' rows. A rowChannel == channel check maps foreign rows to -1 so the same `index >= 0` test skips them. That works, but the channel filter is repeated once per range. For one channel, three ranges each scan every row of both channels, and the conditional inside the BucketIndex call is a clever way of saying "not mine". Filtering once per channel into a plain array of timestamps, before any range is considered, makes the loop a straight bucket count.

The third point is the coupling between Ranges and the return statement. The summary on Ranges says the order must stay Hour, Day, Week, because Usage indexes slices[0], [1] and [2] into DashboardChannelUsage. Reordering the array, or inserting a range, would silently put the wrong slice in the wrong slot. I would rather have three named fields, HourRange, DayRange and WeekRange, and pass Slice(HourRange), Slice(DayRange), Slice(WeekRange) straight into the constructor. The mapping then sits in that one line, and the ordering warning can go.

I considered extracting the lambda body into a separate private static method. That would need the channel, events, filtered timestamps and nowUnix passed in explicitly, and every line of the body would shift left by one level. A local function declared after the return keeps the body at its current indentation and captures channel, events, nowUnix and the filtered array naturally. The counting, the histogram labels and the aggregate sum therefore stay textually as they are. C# lets a local function be declared after the return statement that calls it. The filtered array is assigned before the return, so definite assignment is satisfied.

I also thought about moving the Hour/Day/Week switch over aggregate counts into RangeSpec as a selector. That would need the aggregate element type named in the record, and I would rather not lean on it here. The switch stays as it is inside the local function, still keyed on range.Range, so the activity totals come from the same HourCount, DayCount and WeekCount sums as before.

Behaviour must be identical. The filtered array holds exactly the timestamps of rows whose Channel equals the channel, in their original order. Every row the old loop bucketed is still bucketed, and every row it skipped, foreign or out of range, is still skipped. BucketIndex is untouched, so its boundary rules are unchanged: a timestamp exactly at now - span gives -1, and now itself falls in the last bucket. Its tests keep passing. The label expression, bucketSeconds and the DashboardUsageSlice arguments do not change.

As an example, take times of (HTTP, now-100), (MCP, now-100) and (HTTP, now-4000), built for HTTP. Today the hour range visits all three rows. The MCP row gets -1. now-100 gives (3500-1)*12/3600, which is 11. now-4000 lies at or before now-3600 and gives -1. Under the new code the filtered array is [now-100, now-4000], and the same two BucketIndex calls give 11 and -1. For the day range both versions produce 23 for now-100, from 2,071,176 / 86,400 truncated, and 22 for now-4000, from 1,977,576 / 86,400. The HTTP bars are identical, and the MCP row never reaches HTTP's counting at all.

Edge cases: an empty `times` list gives an empty filtered array and all-zero bars, as before. A channel with no rows behaves the same way. The Where/Select/ToArray calls use System.Linq, which is probably available through implicit usings, since the file already calls Select, Where, Sum and FirstOrDefault without an explicit import. The named fields are static readonly and initialised before first use. The RangeSpec record at the bottom of the class is unchanged.

Comments need mending. The file header says Usage makes three slices "from Ranges", which is no longer true once the array is gone, so it should speak of an hour, day and week slice instead. The summary over the range fields keeps the seconds-per-bar note and says how Usage hands the ranges to DashboardChannelUsage. The old comment about other-channel rows getting -1 is replaced by one saying those rows are dropped once before any range buckets them. Public and internal names stay as they are: HttpChannel, McpChannel, TimelineLength, Build and BucketIndex. Ranges was private, so removing it affects nothing outside the class.

A useful test would build a snapshot with mixed-channel timestamps straddling range boundaries and assert each channel's bars per range. It would confirm that the MCP rows never appear in the HTTP bars, and that the hour, day and week slices of DashboardChannelUsage carry "Last Hour", "Last Day" and "Last Week" respectively. That pins down the mapping that used to depend on array order.

@@ -1,9 +1,9 @@
 /*
  * Builds a DashboardSnapshot from the health state, the port, stored events and raw activity
  * timestamps. Build gives both channels the same state, an endpoint URL, and the first timeline
- * item of their source. Usage then makes three slices per channel from Ranges: histogram bars by
- * counting timestamps into equal buckets through BucketIndex, and activity totals from that
- * channel's stored aggregates.
+ * item of their source. Usage then makes an hour, day and week slice per channel: histogram bars
+ * by counting that channel's timestamps into equal buckets through BucketIndex, and activity
+ * totals from that channel's stored aggregates.
  */
 using PelriTo.Server.Models;
 
@@ -17,16 +17,12 @@
     internal const int TimelineLength = 100;
 
     /// <summary>
-    /// Order must stay Hour, Day, Week, because Usage passes slices[0], [1] and [2] to
-    /// DashboardChannelUsage in that order. Span over Buckets gives 300, 3600 and 86400 seconds per
-    /// bar.
+    /// The three ranges every channel is sliced into; Usage passes each by name to
+    /// DashboardChannelUsage. Span over Buckets gives 300, 3600 and 86400 seconds per bar.
     /// </summary>
-    private static readonly RangeSpec[] Ranges =
-    [
-        new(DashboardTimeRange.Hour, "Last Hour", "in the last hour", 3600, 12, "HH:mm"),
-        new(DashboardTimeRange.Day, "Last Day", "in the last 24 hours", 86400, 24, "HH:00"),
-        new(DashboardTimeRange.Week, "Last Week", "in the last 7 days", 7 * 86400, 7, "ddd")
-    ];
+    private static readonly RangeSpec HourRange = new(DashboardTimeRange.Hour, "Last Hour", "in the last hour", 3600, 12, "HH:mm");
+    private static readonly RangeSpec DayRange = new(DashboardTimeRange.Day, "Last Day", "in the last 24 hours", 86400, 24, "HH:00");
+    private static readonly RangeSpec WeekRange = new(DashboardTimeRange.Week, "Last Week", "in the last 7 days", 7 * 86400, 7, "ddd");
 
     internal static DashboardSnapshot Build(
         string state,
@@ -36,14 +32,23 @@
         long nowUnix)
     {
         IReadOnlyList<DashboardTimelineItem> timeline = events.Recent.Events;
-        // LastActivity is the first timeline item with that channel as its source, or null when
-        // there is none.
         return new DashboardSnapshot(
-            new DashboardChannelStatus(state, $"http://127.0.0.1:{port}/", timeline.FirstOrDefault(item => item.Source == HttpChannel)),
-            new DashboardChannelStatus(state, $"http://127.0.0.1:{port}/mcp", timeline.FirstOrDefault(item => item.Source == McpChannel)),
+            Status(HttpChannel, state, $"http://127.0.0.1:{port}/", timeline),
+            Status(McpChannel, state, $"http://127.0.0.1:{port}/mcp", timeline),
             Usage(HttpChannel, events, times, nowUnix),
             Usage(McpChannel, events, times, nowUnix),
             timeline);
+    }
+
+    private static DashboardChannelStatus Status(
+        string channel,
+        string state,
+        string endpoint,
+        IReadOnlyList<DashboardTimelineItem> timeline)
+    {
+        // LastActivity is the first timeline item with this channel as its source, or null when
+        // there is none.
+        return new DashboardChannelStatus(state, endpoint, timeline.FirstOrDefault(item => item.Source == channel));
     }
 
     /// <summary>
@@ -70,13 +75,16 @@
         IReadOnlyList<(string Channel, long Timestamp)> times,
         long nowUnix)
     {
-        DashboardUsageSlice[] slices = Ranges.Select(range =>
+        // Rows of the other channel are dropped once here, before any range buckets them.
+        long[] channelTimes = times.Where(row => row.Channel == channel).Select(row => row.Timestamp).ToArray();
+        return new DashboardChannelUsage(Slice(HourRange), Slice(DayRange), Slice(WeekRange));
+
+        DashboardUsageSlice Slice(RangeSpec range)
         {
             int[] counts = new int[range.Buckets];
-            foreach ((string rowChannel, long timestamp) in times)
+            foreach (long timestamp in channelTimes)
             {
-                // Rows of the other channel get -1 and are skipped like out-of-range ones.
-                int index = rowChannel == channel ? BucketIndex(timestamp, nowUnix, range.Span, range.Buckets) : -1;
+                int index = BucketIndex(timestamp, nowUnix, range.Span, range.Buckets);
                 if (index >= 0)
                 {
                     counts[index]++;
@@ -98,8 +106,7 @@
                 _ => aggregate.WeekCount
             });
             return new DashboardUsageSlice(range.CountLabel, range.TooltipLabel, activity, histogram);
-        }).ToArray();
-        return new DashboardChannelUsage(slices[0], slices[1], slices[2]);
+        }
     }
 
     private sealed record RangeSpec(
